Once a property is set across all labels or all label surfaces, it can only be given another value, never taken back out of the shared style. Let callers pass DependencyProperty.UnsetValue to both update methods to do that, so elements stop being pinned to an old choice.

Both update methods finish building the shared style by constructing a Setter from the property and the value they are given, unconditionally. The result becomes the master that the next update starts from, so a property that has entered the style stays there for good. WPF already has a marker for "no value here", DependencyProperty.UnsetValue, but the Setter constructor rejects it with an ArgumentException, so the natural way of asking for removal fails today.

I give that marker its usual meaning instead of adding separate clearing methods. Each method already leaves the old setter for the property out of the new style before adding the replacement, so clearing is the same operation without the final step. A separate method would have to repeat the style lookup, the copying and the application to the children. Null can't serve as the marker, because it is a legitimate setter value for properties such as a brush, and it must keep producing a setter.

Take FontSize set to 20.0 on all labels, followed by a call with UnsetValue. Under the present lines the second call throws while creating the setter, before any label is touched, and the master still carries 20.0. With the condition in place, the new style has no FontSize setter, the labels receive it and it becomes the master. A call with 24.0 still adds a setter holding 24.0, exactly as now.

Clearing removes the setter; it does not bring back a value that the starting style had for the property. The labels then follow whatever WPF resolves without the style, such as an inherited or default value. The editor surface reads values through GetValueInLabelStyle, which should then probably report the property's default. The opening comment speaks only of replacing a setter, so it needs to mention this case. A test should set two properties, clear one, and check for both methods that only the other remains in the master, and that null still yields a setter.

@@ -3,7 +3,9 @@
  * The update methods build a new Style that copies the setters of the current master style, or of
  * the resource or default style when there is no master yet. They replace the setter for one
  * property, apply the new style to every matching child, and store it as the new master on the
- * editor surface, so successive updates accumulate. The getters resolve a style in a similar order
+ * editor surface, so successive updates accumulate. Passing DependencyProperty.UnsetValue as the
+ * value drops the property's setter without a replacement, so the style no longer decides it; a
+ * value from the starting style is not restored. The getters resolve a style in a similar order
  * and return the first matching setter's value, or else the property's default metadata value.
  */
 namespace PrintEngine.LabelEditor
@@ -56,8 +58,13 @@
                 }
             }
             
-            var masterSetter = new Setter(property, value);
-            style.Setters.Add(masterSetter);
+            // A Setter cannot hold UnsetValue. Here it asks for the property to be cleared, and the
+            // old setter has already been left out above.
+            if (value != DependencyProperty.UnsetValue)
+            {
+                var masterSetter = new Setter(property, value);
+                style.Setters.Add(masterSetter);
+            }
             
             // Only labels hosted in LabelSurface children receive the style. Other children of the
             // editor surface are not touched.
@@ -109,8 +116,12 @@
                 }
             }
 
-            var masterSetter = new Setter(property, value);
-            style.Setters.Add(masterSetter);
+            // As in UpdateAllLabels, UnsetValue clears the property instead of setting it.
+            if (value != DependencyProperty.UnsetValue)
+            {
+                var masterSetter = new Setter(property, value);
+                style.Setters.Add(masterSetter);
+            }
 
             foreach (var labelSurface in editorSurface.Children.OfType<LabelSurface>())
             {
